The path tests only check a counter-clockwise circle, and only at the start of the lap. The comment at the quarter lap claims the heading there is toward -x, but only the position is checked. Nothing checks that a distance of exactly one lap normalizes to zero, or how the closest distance behaves just behind the starting point. Nothing covers a path laid clockwise, where the left side faces outward. The suite should pin down these rules as well, so that a change in the path's arithmetic cannot quietly break them.

The helper `Circulo` always builds the same path: sixteen knots on a circle of radius R, starting at (R, 0) and turning counter-clockwise. Both tests use it unchanged. Every check about sides and headings is therefore made on a path whose left always points to the centre. The assertion that `Izquierda(0f)` is (-1, 0, 0) cannot tell a correct left from one that just points inward. A clockwise path is the case that separates them. There the left side must face away from the centre.

My plan is to give `Circulo` an optional `horario` flag. The default stays counter-clockwise, so both existing tests call it as before and keep their meaning. With the flag set, the knot angle is negated, so the same sixteen points are laid the other way round from (R, 0). I could instead mirror z in the knot line, but negating the angle is one factor in one expression and gives the same points. Nothing outside this test class calls the helper, so the new parameter breaks nothing. The doc comment has to say that the direction now depends on the flag.

In the first test, the quarter-lap comment says the path is at (0, R) heading toward -x, but only `Posicion` is checked there. I want to assert `Direccion(c.Largo * 0.25f)` ≈ (-1, 0, 0). Using the same rule as at the start (left of +z is -x), the left of -x is (0, 0, -1), so `Izquierda` must point back toward the centre there too. The quarter lap falls exactly on knot four, so the 0.05 tolerance already used at knot zero fits.

The `Normalizar` comment promises a half-open range [0, Largo), but only -3 and Largo + 30 are tried. The boundary itself is the case a careless wrap gets wrong. `Normalizar(c.Largo)` must give 0, not Largo. Today that value is never checked. With the new assertion, anything other than 0 to three decimals fails.

The seam matters for `DistanciaMasCercana` too. The second test checks a point beside the start from the inside and expects 0. A point just behind the start should not come back as a small negative number or be snapped to 0. It should come back near the end of the lap. I take a point at angle -0.1 rad and radius R + 3. Along the circle that is 0.1 × 20 = 2 units before the start, so the answer should lie near Largo - 2. The path may be a polygon through the knots rather than a smooth curve: the 1% tolerance on `Largo` would accept either. So I use ranges rather than rounding. The closest distance must fall in [Largo - 2.5, Largo - 1.5]. The gap to the path must fall in [2.5, 3.5]. On a straight chord the gap at that angle is about 3.3, on a true arc exactly 3. Both fit.

The new clockwise test starts with the same length check, since the lap is just as long either way. Then a quarter lap lies at (0, -R). At the start the heading is (0, 0, -1) and the left is (1, 0, 0), outward. A point at (0, 3, -R - 5) has its closest distance at a quarter lap and sits 5 units from the path. This ties the closest distance to the path's own direction of travel, not to the circle's angle. Under a counter-clockwise reading the same point would come out near three quarters of a lap. The height of 3 again shows that y does not count.

No existing check is dropped or loosened. Every new expectation is chosen to sit on a knot or to use a tolerance wide enough for either polygon or spline interpolation, so the tests pin the rules rather than the curve type. All the calls already appear in the file: `Largo`, `Normalizar`, `Posicion`, `Direccion`, `Izquierda`, `DistanciaMasCercana`, `DistanciaAlCamino`. Assert.Equal, InRange and True are already used as well, so no new imports are needed.

@@ -9,14 +9,14 @@
     {
         const float R = 20f;
 
-        /// <summary>Un círculo de radio R con 16 nudos, contra el reloj desde (R, 0).</summary>
-        static Camino Circulo()
+        /// <summary>Un círculo de radio R con 16 nudos desde (R, 0): contra el reloj, o a favor si es horario.</summary>
+        static Camino Circulo(bool horario = false)
         {
             Motor.Reiniciar();
             var nudos = new PuntoXZ[16];
             for (int i = 0; i < nudos.Length; i++)
             {
-                float a = i * Mathf.PI * 2f / nudos.Length;
+                float a = (horario ? -1f : 1f) * i * Mathf.PI * 2f / nudos.Length;
                 nudos[i] = new PuntoXZ { x = R * Mathf.Cos(a), z = R * Mathf.Sin(a) };
             }
             var c = new GameObject("Camino").AddComponent<Camino>();
@@ -34,6 +34,8 @@
             // Normalizar envuelve a [0, Largo): lo de antes del cero va al final.
             Assert.Equal(c.Largo - 3f, c.Normalizar(-3f), 3);
             Assert.Equal(30f, c.Normalizar(c.Largo + 30f), 3);
+            // Una vuelta justa es el cero, no el largo.
+            Assert.Equal(0f, c.Normalizar(c.Largo), 3);
             // T pasa de distancia a fracción de la curva, también fuera de la vuelta.
             Assert.Equal(0f, c.T(c.Largo), 4);
             Assert.Equal(0.25f, c.T(c.Largo * 0.25f), 2);
@@ -42,6 +44,9 @@
             var cuarto = c.Posicion(c.Largo * 0.25f);
             Assert.InRange(cuarto.x, -0.3f, 0.3f);
             Assert.InRange(cuarto.z, R - 0.3f, R + 0.3f);
+            Assert.True(Vector3.Distance(new Vector3(-1, 0, 0), c.Direccion(c.Largo * 0.25f)) < 0.05f);
+            // Rumbo a -x, la izquierda es -z: también hacia el centro.
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -1), c.Izquierda(c.Largo * 0.25f)) < 0.05f);
             Assert.True(Vector3.Distance(c.Posicion(5f), c.Posicion(5f + 2f * c.Largo)) < 0.01f);
             // Desde (R, 0) rumbo a +z, la izquierda es -x: hacia el centro.
             Assert.True(Vector3.Distance(new Vector3(0, 0, 1), c.Direccion(0f)) < 0.05f);
@@ -59,6 +64,30 @@
             // Adentro, junto al punto de partida.
             Assert.Equal(0f, c.DistanciaMasCercana(new Vector3(R - 2f, 0f, 0f)), 1);
             Assert.Equal(2f, c.DistanciaAlCamino(new Vector3(R - 2f, 0f, 0f)), 1);
+            // Afuera, apenas antes del punto de partida: da casi una vuelta entera, no algo negativo.
+            var atras = new Vector3((R + 3f) * Mathf.Cos(-0.1f), 0f, (R + 3f) * Mathf.Sin(-0.1f));
+            Assert.InRange(c.DistanciaMasCercana(atras), c.Largo - 2.5f, c.Largo - 1.5f);
+            Assert.InRange(c.DistanciaAlCamino(atras), 2.5f, 3.5f);
+        }
+
+        [Fact]
+        public void EnSentidoHorarioLaIzquierdaMiraAfuera()
+        {
+            var c = Circulo(horario: true);
+            float vuelta = 2f * Mathf.PI * R;
+            Assert.InRange(c.Largo, vuelta * 0.99f, vuelta * 1.01f);
+
+            // Un cuarto de vuelta a favor del reloj está abajo, en (0, -R).
+            var cuarto = c.Posicion(c.Largo * 0.25f);
+            Assert.InRange(cuarto.x, -0.3f, 0.3f);
+            Assert.InRange(cuarto.z, -R - 0.3f, -R + 0.3f);
+            // Desde (R, 0) rumbo a -z, la izquierda es +x: hacia afuera.
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -1), c.Direccion(0f)) < 0.05f);
+            Assert.True(Vector3.Distance(new Vector3(1, 0, 0), c.Izquierda(0f)) < 0.05f);
+            // La distancia más cercana sigue el sentido de la vuelta, no el del círculo.
+            var p = new Vector3(0f, 3f, -R - 5f);
+            Assert.Equal(c.Largo * 0.25f, c.DistanciaMasCercana(p), 0);
+            Assert.Equal(5f, c.DistanciaAlCamino(p), 1);
         }
     }
 }
